The invoice package test says it covers open invoices, but every invoice it puts in is open and not canceled. The only thing that keeps a row out is an unknown salesman. If get_package began sending closed or canceled invoices to the handhelds, nothing here would fail, and salesmen could chase documents that are already settled or void. Please cover both situations separately, so that a failure shows which one slipped through, and let tests choose an invoice's state without repeating the whole insert. The existing checks on salesmen, doc entries and the ERP mark must stay.

The invoice test writes three rows to t_invoice_erp and expects two back. All three carry canceled 'N' and doc_status 'O', and they differ only in doc entry, doc number, customer and salesman code. So the one filter the test really exercises is the salesman one. The word "open" in its name describes the data it puts in, not a behaviour it proves.

A concrete value shows the gap. With a hash of -2000000000 the base entry is 500000000, the rows are 500000000, 500000001 and 500000002, and the expected set is the first two. A get_package that ignored both state columns but still matched the salesman would return exactly those two, and the test would pass. In the new cases there are two rows for the same customer and salesman, 500000000 open and 500000001 not. The same careless query returns both, while the assertion accepts only 500000000, so it fails.

I want closed and canceled to be separate cases. One invoice that is both canceled and closed would prove little, because either filter alone would drop it. The theory therefore runs with "N" and "C", then with "Y" and "O", each changing one flag from the open state. The arguments appear in the name of a failing case, so it is clear which condition is no longer honoured. I leave the combined pair out, since it adds nothing once each flag is checked alone.

Each case keeps one ordinary open invoice next to the excluded one. Without it an empty result would satisfy the test, and an empty result could equally come from a wrong salesman code or a seeding mistake. I also keep the check that no result line starts with ERR. Both invoices use k1 and "V" plus the user id, so apart from their doc numbers only the flags can separate them, and a missing row can't be blamed on the customer.

The insert statement names seven columns, and copying it into a second test just to change two letters would bury the point. I move it into InsertInvoice, where canceled defaults to "N" and status to "O". The existing test then states only entry, number, customer and salesman, and the new one passes the flags. The alternative was to add closed and canceled rows to the existing test's values list, but then one failing set comparison would mix three separate rules, and the reader would have to work out which entry belongs to which.

The base number calculation is needed twice as well, so it moves into FreshDocEntry together with the explanation of why it divides by 4 before Math.Abs. The arithmetic is unchanged: the result is at most 536870912, which leaves plenty of room for the one or two entries counted above it. The company id comes from the field c in the same way as before, so the rows still belong to the test's own company.

The existing invoice test keeps its three rows with the same values, although they now go in through three inserts instead of one. That makes no difference to what it checks, because the package is requested only after all of them are in place. Its assertions on the two doc entries and on the two "ERP" marks in ref2 stay as they are. The opening comment of the file speaks only of the open invoices that are sent, so it has to mention the excluded ones too.

One thing rests on code outside this test. I take "C" to be the closed status and "Y" the canceled mark, which is the natural counterpart of the "O" and "N" already used, and get_package probably filters on both columns. That still has to be checked against its query. If a case fails there, the right response is to settle whether such invoices should reach the device, not to weaken the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests for WsEsfa3Galdetro. The SOAP get_initial_route must be refused with an ERR line about the
  * device licence. The price-list builder behind that check is run in process through the Behind
- * subclass. get_package is checked for the open invoices it sends. Rows are seeded through
- * Esfa3Kit.Seed with ids that are fresh for each test instance.
+ * subclass. get_package is checked for the open invoices it sends and for the closed and canceled
+ * ones it leaves out. Rows are seeded through Esfa3Kit.Seed with ids that are fresh for each test
+ * instance; invoices are added by InsertInvoice.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
         }
 
         string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
+
+        /// <summary>
+        /// A doc entry to number a test's invoices from. Dividing by 4 before Math.Abs keeps the
+        /// hash away from int.MinValue, where Math.Abs throws, and leaves room for a few entries
+        /// above it. A hash of -2000000000 gives 500000000.
+        /// </summary>
+        static int FreshDocEntry() => Math.Abs(Guid.NewGuid().GetHashCode() / 4);
+
+        /// <summary>Adds an ERP invoice of the test's company, open unless told otherwise.</summary>
+        void InsertInvoice(int docEntry, int docNum, string card, string salesman, string canceled = "N", string status = "O")
+        {
+            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
+                    $"('{c}', {docEntry}, {docNum}, '{card}', '{salesman}', '{canceled}', '{status}')");
+        }
 
         [Fact]
         public void Get_initial_route_stops_at_the_licence_check()
@@ -59,13 +74,12 @@
         public void Get_package_sends_the_open_invoices_of_known_salesmen()
         {
             Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
-            // Dividing by 4 before Math.Abs keeps the hash away from int.MinValue, where Math.Abs
-            // throws, and leaves room for e + 2. A hash of -2000000000 gives 500000000.
-            int e = Math.Abs(Guid.NewGuid().GetHashCode() / 4);
+            int e = FreshDocEntry();
             // The first two invoices carry "V" plus the user id as salesman code, the third a
             // fresh code. Only the first two doc entries are expected back.
-            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
-                    $"('{c}', {e}, 1, '{k1}', 'V{u}', 'N', 'O'), ('{c}', {e + 1}, 2, '{k2}', 'V{u}', 'N', 'O'), ('{c}', {e + 2}, 3, '{k1}', '{Db.NewId("V")}', 'N', 'O')");
+            InsertInvoice(e, 1, k1, "V" + u);
+            InsertInvoice(e + 1, 2, k2, "V" + u);
+            InsertInvoice(e + 2, 3, k1, Db.NewId("V"));
 
             var ds = Esfa3Kit.GetPackage("WsEsfa3Galdetro", u, Db.NewId("HH"), r, c, "invoices");
 
@@ -74,5 +88,22 @@
             // Both invoices come marked "ERP" in ref2.
             Assert.Equal(new[] { "ERP", "ERP" }, Esfa3Kit.Col(ds, "t_invoice", "ref2"));
         }
+
+        [Theory]
+        [InlineData("N", "C")]
+        [InlineData("Y", "O")]
+        public void Get_package_leaves_out_closed_and_canceled_invoices(string canceled, string status)
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
+            int e = FreshDocEntry();
+            // Same customer and salesman: apart from their numbers only the flags differ.
+            InsertInvoice(e, 1, k1, "V" + u);
+            InsertInvoice(e + 1, 2, k1, "V" + u, canceled, status);
+
+            var ds = Esfa3Kit.GetPackage("WsEsfa3Galdetro", u, Db.NewId("HH"), r, c, "invoices");
+
+            Assert.DoesNotContain(Esfa3Kit.Results(ds), x => x.StartsWith("ERR"));
+            Assert.Equal(new[] { e.ToString() }, Esfa3Kit.Col(ds, "t_invoice", "doc_entry"));
+        }
     }
 }
